The reader always opens the same book, the user guide, and always at the same text size. Whatever the app is launched with is ignored, so a tile, shortcut or other app cannot open a different book, and a user who needs larger print has no way to ask for it. The launch arguments should be able to name the book to show and, optionally, a font size after it, as in "manual 28". A plain launch with no arguments must behave exactly as it does now. Arguments that are missing or cannot be read should fall back to these defaults.

Today `OnLaunched` builds a viewer sized to the window, gives it a `PageProvider`, calls `initFont("Segoe UI", 20)`, and once the viewer has been laid out calls `provider.PreprocessBook("help")` and jumps to the first page. The string `"help"` is probably the name of the book resource the provider loads. Both the book name and the size 20 are literals in the method body. The `LaunchActivatedEventArgs` passed to `OnLaunched` is never read, even though its `Arguments` string is exactly how the platform hands data from a secondary tile, a protocol shortcut or a command line to the app.

What I want is a small, predictable format. The first whitespace-separated word names the book, and an optional second word gives the font size as a whole number. Anything beyond that is ignored. I keep it positional instead of inventing key/value syntax, because there are only two things to set and the example should stay easy to read. The font size is an `int`. The existing call passes the literal 20, so an `int` argument compiles whether `initFont` takes an int or a double.

I lift the two defaults into named constants, `DefaultBook = "help"` and `DefaultFontSize = 20`, so the fallback values live in one place. Then I read them in a private static helper, `ReadArguments`, which returns the book and size through `out` parameters. I could parse inline in `OnLaunched`, but that method already does layout choice, viewer setup and the deferred opening. A separate method keeps the fallback rules apart and is easy to test on its own. Because it is private and static, nothing outside the class depends on it. The public and protected surface, `Main`, `OnLaunched` and the three `IXamlMetadataProvider` methods, stays as it is.

Edge cases. `Arguments` is an empty string on an ordinary launch, and I also guard against null and whitespace-only input with `string.IsNullOrWhiteSpace`, returning the defaults untouched. For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Tabs or doubled spaces therefore do not shift the positions. Once the whitespace check has passed, there is at least one piece, so the book name is always set from it. The size is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the user's locale does not change how digits are read. That needs `using System.Globalization;`. A value that fails to parse, or is zero or negative, leaves the default in place instead of handing the viewer a nonsensical size. I do not cap large sizes. The viewer cuts pages to its own size, and choosing a very large size is the caller's business.

I do not check whether the named book exists. `PreprocessBook` is the one that knows where books come from, and whatever it does with an unknown name today is what it will do then. Pre-checking would mean guessing at storage I should not reach into from here.

Some other pieces have to follow. The `initFont` call takes `fontSize` in place of the literal. The `opened` handler passes `book` to `PreprocessBook` in place of `"help"`. The lambda captures the local, which is assigned before the handler is attached, so the value it sees is settled. The class summary says the host "shows the user guide", and that is no longer always true, so I reword it to say it shows the book named in the launch arguments, or the user guide when none is given.

Some examples. With `Arguments` equal to "", the present code opens "help" at size 20, and the new code takes the early return and also opens "help" at 20, so plain launches do not change. With "manual 28", the present code still opens "help" at 20, while the new code opens "manual" at 28. With "manual big", the book becomes "manual" and the size stays 20 because "big" does not parse. With "manual -5", the size stays 20 because of the `size > 0` check. With "  manual\t 18  extra", the pieces are "manual", "18" and "extra", which gives "manual" at 18, and the extra word is ignored.

A test should pin down `ReadArguments` directly. Null, empty and whitespace-only input should give the two defaults. One word should set only the book. Two words should set both. A non-numeric, zero or negative size should keep 20. Mixed whitespace should split the same as single spaces. A number written with a locale-specific sign or grouping should not be accepted just because the thread culture allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BooksView;
 using BooksView.BooksView_XamlTypeInfo;
 using Windows.ApplicationModel.Activation;
@@ -11,11 +12,15 @@
 namespace Reader
 {
     /// <summary>
-    /// The host's part: shows the user guide in the viewer that fits the window. The app hands
-    /// BooksView's XAML type information on, so the viewers' .xaml can be loaded.
+    /// The host's part: shows the book named in the launch arguments (the user guide if none) in
+    /// the viewer that fits the window. The app hands BooksView's XAML type information on, so
+    /// the viewers' .xaml can be loaded.
     /// </summary>
     public class App : Application, IXamlMetadataProvider
     {
+        const string DefaultBook = "help";
+        const int DefaultFontSize = 20;
+
         XamlMetaDataProvider booksViewTypes = new XamlMetaDataProvider();
 
         public static void Main(string[] args)
@@ -27,6 +32,10 @@
         {
             Window window = Window.Current;
             Rect bounds = window.Bounds;
+
+            string book;
+            int fontSize;
+            ReadArguments(args.Arguments, out book, out fontSize);
 
             // A window wider than tall shows two pages side by side, else one.
             BookView viewer;
@@ -42,7 +51,7 @@
             var provider = new PageProvider(new BookInfo());
             viewer.PageProvider = provider;
             viewer.PageTransition = new FlipTransition();
-            viewer.initFont("Segoe UI", 20);
+            viewer.initFont("Segoe UI", fontSize);
             viewer.initColor(new SolidColorBrush(Colors.White), new SolidColorBrush(Colors.Black));
 
             // The pages are cut to the viewer's size, so the book is opened once it is laid out.
@@ -52,13 +61,38 @@
             {
                 element.SizeChanged -= opened;
                 viewer.initPageProvider();
-                provider.PreprocessBook("help");
+                provider.PreprocessBook(book);
                 viewer.JumpToPage(0, 0);
             };
             element.SizeChanged += opened;
 
             window.Content = element;
             window.Activate();
+        }
+
+        /// <summary>
+        /// Reads the launch arguments: the name of the book to show, optionally followed by the
+        /// font size, e.g. "help 24". Anything missing or unreadable keeps the default.
+        /// </summary>
+        static void ReadArguments(string arguments, out string book, out int fontSize)
+        {
+            book = DefaultBook;
+            fontSize = DefaultFontSize;
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return;
+            }
+
+            string[] parts = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            book = parts[0];
+
+            int size;
+            if (parts.Length > 1
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                fontSize = size;
+            }
         }
 
         public IXamlType GetXamlType(Type type)
